The purchase-bill drill-down report leaves the supplier's phone and address blank whenever the supplier is a member, meaning a name of eight or more characters that passes the numeric check. Two things cause this. The supplier name has the member's 姓名 appended before the lookup, and only the bargainer list is searched. The loan and return reports already handle member counterparties, and the purchase bill should do the same. For member suppliers it should look them up by their member number in the member list and print both phone numbers and the postal address. Non-member suppliers should print exactly as they do today.

In drillToJHD the supplier name starts as the raw 供货商 value. When ClassData.IsValidNumber accepts it and it has eight or more characters, the code appends a space and the 姓名 column, and the result goes into the 供货商名称 parameter. That same strGHSName is then used to filter FormMain.Bargainer.BargainerListDS by 往来单位名称. The bargainer list is the only list searched.

For a member supplier, this lookup can hardly ever match. The name now carries the 姓名 suffix, and member records probably live in the member list, not the bargainer list. The loan and return reports in the same class already show the intended rule: a member-like name is searched in FormMain.MemberBaseInfo.MemberBaseInfoListDS by the raw number, and the phone joins 联系电话 and 手机电话 with a space. So the purchase bill is missing a case that its siblings already cover.

My fix is to keep the raw 供货商 value in a separate local before the suffix is appended, and to record in a flag whether the supplier is member-like. The printed 供货商名称 does not change, so the header still reads "number 姓名". The lookup picks its list from the flag. Member suppliers are searched in the member list by the raw key. Everyone else is searched in the bargainer list by strGHSName, exactly as now. I considered simply stripping the suffix back off before the Select, but keeping the raw value is clearer and does not depend on how 姓名 is formatted.

The member list has to be loaded before the lookup. The loan methods chain FormMain.MemberBaseInfo.Load(ref strErrorinfo) after the bargainer load with &&. I will do the same, but only when the supplier is member-like, so non-member bills pay for no extra load. The result feeds the existing if/else, so the wait window is still hidden exactly once on each outcome. A failure still shows the existing 07071002 message, appended to whatever text the failing load wrote into strErrorinfo. I mend the two comments that describe these loads and this message, and the comment that says only the bargainer list is searched.

For a member row, the phone is built the way the loan reports build it. 联系电话 is followed by a space if present, then 手机电话 if present, and both missing give "". Bargainer rows keep the current DBNull check and the string cast on 联系电话. The address branch is left alone. It already reads 邮政地址 from whichever row matched, and the loan methods read that column from the member list as well, so the column probably exists there and is probably text.

For example, take 供货商 "12345678" with 姓名 "张三". Today 供货商名称 is "12345678 张三", the bargainer list is searched for that string, nothing matches, and both contact fields are blank. Suppose the member list has a row for "12345678" with 联系电话 "021-1" and 手机电话 "139". With the change, 供货商名称 is still "12345678 张三", 供货商电话 becomes "021-1 139", and 供货商地址 is that row's 邮政地址. A supplier called "华东贸易" is not member-like, so it follows the same bargainer path and gets the same values as before.

The lookup still runs when a load has reported failure, as it does today. If the bargainer load fails, the && skips the member load and the member lookup uses whatever list is already held. That list is probably loaded at startup, but this is the same exposure the bargainer lookup already has, and I am not changing it here. A seven-character number, or a name that IsValidNumber rejects, stays on the bargainer path because the flag is set only inside the existing condition.

A test should drill into a purchase bill whose supplier is an eight-digit member number. It should check that 供货商名称 still includes the 姓名 suffix and that 供货商电话 joins the two member phone columns. It should also check that a missing 手机电话 leaves a trailing space. A second case with an ordinary supplier name should pin down that the phone and address come from the bargainer list unchanged.

@@ -492,8 +492,8 @@
         /// </summary>
         private void drillToJHD(Microsoft.Reporting.WinForms.LocalReport localReport, string paraValue)
         {
-            // Filled by ref from LoadJHDInfoBYID and Bargainer.Load, and shown in the supplier
-            // message when the list load fails.
+            // Filled by ref from LoadJHDInfoBYID, Bargainer.Load and (for member suppliers)
+            // MemberBaseInfo.Load, and shown in the supplier message when a list load fails.
             string strErrorinfo = "";   //错误信息
             DataSet dsJHDInfo = new DataSet();
             
@@ -538,15 +538,22 @@
                         // plus 姓名 appended. For example, "12345678" becomes "12345678 " followed
                         // by the 姓名 value.
                         string strGHSName = dsJHDInfo.Tables[0].Rows[0]["供货商"].ToString();
+                        // The raw 供货商 value is kept for the contact lookup, because member rows
+                        // are keyed by the member number without the 姓名 suffix.
+                        string strGHSKey = strGHSName;
+                        bool isMemberSupplier = false;
                         if (ClassData.IsValidNumber(strGHSName) && strGHSName.Length >= 8)
                         {
+                            isMemberSupplier = true;
                             strGHSName = strGHSName + " " + dsJHDInfo.Tables[0].Rows[0]["姓名"].ToString();
                         }
                         paras[5] = new Microsoft.Reporting.WinForms.ReportParameter("供货商名称", strGHSName);
 
                         // Loads the bargainer list with "%" for all four arguments, unlike the
-                        // loan methods. The wait window is hidden on both outcomes.
-                        if (FormMain.Bargainer.Load("%", "%", "%", "%", ref strErrorinfo))
+                        // loan methods, and the member list too when the supplier is member-like.
+                        // The wait window is hidden on both outcomes.
+                        if (FormMain.Bargainer.Load("%", "%", "%", "%", ref strErrorinfo)
+                            && (!isMemberSupplier || FormMain.MemberBaseInfo.Load(ref strErrorinfo)))
                         {
                             classWaitMessage.Hide();
                         }
@@ -558,13 +565,37 @@
                             strErrorinfo = strErrorinfo + "错误代码：07071002，获取供货商电话、地址信息失败！\n";
                             MessageBox.Show(this, strErrorinfo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
-                        // The lookup uses strGHSName after any 姓名 suffix, and only the Bargainer
-                        // list is searched. It runs even when the load above reported a failure.
-                        DataRow[] drArray = FormMain.Bargainer.BargainerListDS.Tables[0].Select("往来单位名称='" + strGHSName.Replace("'", "''") + "'");
+                        // Member-like suppliers are looked up in MemberBaseInfo by the raw number;
+                        // every other name is looked up in the Bargainer list by strGHSName. The
+                        // lookup runs even when a load above reported a failure.
+                        DataRow[] drArray = null;
+                        if (isMemberSupplier)
+                        {
+                            drArray = FormMain.MemberBaseInfo.MemberBaseInfoListDS.Tables[0].Select("往来单位名称='" + strGHSKey.Replace("'", "''") + "'");
+                        }
+                        else
+                        {
+                            drArray = FormMain.Bargainer.BargainerListDS.Tables[0].Select("往来单位名称='" + strGHSName.Replace("'", "''") + "'");
+                        }
                         if (drArray.Length > 0)
                         {
-                            // DBNull gives ""; otherwise the value is cast straight to string.
-                            if (drArray[0]["联系电话"] == DBNull.Value)
+                            // Member rows join 联系电话 and 手机电话 with a space, as in the loan
+                            // reports. Bargainer rows: DBNull gives ""; otherwise the value is
+                            // cast straight to string.
+                            if (isMemberSupplier)
+                            {
+                                string strTel = "";
+                                if (drArray[0]["联系电话"] != DBNull.Value)
+                                {
+                                    strTel = strTel + drArray[0]["联系电话"].ToString() + " ";
+                                }
+                                if (drArray[0]["手机电话"] != DBNull.Value)
+                                {
+                                    strTel = strTel + drArray[0]["手机电话"].ToString();
+                                }
+                                paras[6] = new Microsoft.Reporting.WinForms.ReportParameter("供货商电话", strTel);
+                            }
+                            else if (drArray[0]["联系电话"] == DBNull.Value)
                             {
                                 paras[6] = new Microsoft.Reporting.WinForms.ReportParameter("供货商电话", "");
                             }
